The DGP helpers can tell a caller the first global zone number of a DGP, but not the last, even though the last is worked out along the way and thrown away. A caller that wants to show or check the range has to repeat the arithmetic. Make the last zone number available by the same rules, with 0 when there is no usable range. Results for the first zone number must stay the same.

GetDGPZonesStartingIndex already holds both ends of the DGP's zone span when it reaches its final check. It compares startingIndex with endIndex, returns startingIndex when it is the smaller, and returns 0 otherwise. So endIndex only serves as a validity test and is then lost. A caller who wants to label a module "zones 17 to 32" gets the 17 and has to rebuild the 32 from the panel model. That duplicates a rule that belongs here and could drift from it.

I want one computation with two readers. The existing body becomes a private GetDGPZonesRange that returns the first zone and hands back the last through an out parameter. GetDGPZonesStartingIndex keeps its signature and simply forwards the return value, and a new public GetDGPZonesEndingIndex forwards the out value. Copying the query and the channel lookup into a second method would be less intrusive, but then two copies of the span rule would have to stay in step. Adding an out parameter to the existing public method would break whoever calls it today. The one cost of separate readers is that a caller who needs both ends runs the lookup twice, which I accept for something used while configuring a device.

Take DGPNO 2, ItemsCount 16 and StartGlobalNo 1. The first zone is (2 - 1) * 16 + 1 = 17 and the end is 17 + 16 - 1 = 32. Today the comparison 17 < 32 holds and only 17 comes out. Afterwards the starting index is still 17, and the ending index gives 32. With ItemsCount 1 and the other values unchanged, both ends are 2, the comparison fails and the starting index is 0 today. It stays 0, and the ending index is 0 as well.

That second case is why lastZone is set to 0 at the top of the helper and only overwritten inside the successful branch. The out parameter has to be assigned before any early return, and a first zone of 0 must never come paired with a non-zero last zone. I leave the strict comparison alone, although it reports a one-zone span as none, because loosening it would alter what the starting index returns now. I also keep the span exactly ItemsCount wide. GetDGPZonesCount doubles its figure for slots 1 and 3, so its count can exceed this range, and the comment on the new method says so to stop anyone assuming the two always agree.

Tests should pin the 17 and 32 pair, the one-zone case giving 0 from both methods, and a DGP id with no matching row giving 0 from both. A missing panel model should raise the same exception through either method, since both go through the same helper. It would also be worth pinning a slot 1 module, where the range stays ItemsCount wide while the count is doubled, so that the difference is a recorded decision.

@@ -118,6 +118,31 @@
         /// </summary>
         public static int GetDGPZonesStartingIndex(IDbCommand dbComm, int dgpID)
         {
+            int lastZone;
+            return GetDGPZonesRange(dbComm, dgpID, out lastZone);
+        }
+
+        /// <summary>
+        /// Computes this DGP's last global zone number, which is its first one + ItemsCount - 1.
+        /// The result is 0 whenever GetDGPZonesStartingIndex gives 0 for lack of a usable range.
+        /// The range is ItemsCount wide: it leaves out the doubling that GetDGPZonesCount applies
+        /// for slots 1 and 3.
+        /// </summary>
+        public static int GetDGPZonesEndingIndex(IDbCommand dbComm, int dgpID)
+        {
+            int lastZone;
+            GetDGPZonesRange(dbComm, dgpID, out lastZone);
+            return lastZone;
+        }
+
+        /// <summary>
+        /// Returns the first global zone number, (DGPNO - 1) * ItemsCount + StartGlobalNo, and
+        /// sets lastZone to the last one. Both are 0 when there is no usable range, and a missing
+        /// panel model throws.
+        /// </summary>
+        private static int GetDGPZonesRange(IDbCommand dbComm, int dgpID, out int lastZone)
+        {
+            lastZone = 0;
             Int32 panelID;
             const string panel_Channel = ZalvaRel.Configuration.TypesTableEntryNames.FieldNameSelectedSensor +
                                 "," + ZalvaRel.Configuration.TypesTableEntryNames.FieldNameSensorNo;
@@ -151,8 +176,12 @@
                     break;
                 }
             }
+            // lastZone is set only together with a valid first zone, so both ends agree.
             if (startingIndex < endIndex)
+            {
+                lastZone = endIndex;
                 return startingIndex;
+            }
             return 0;
         }
 
